The update dialog tells players that a new version exists and whether it is required, but never what changed. Someone who may decline has nothing to base the choice on. Let the dialog data carry an optional "releaseNotes" text with one note per line. Show the notes as a bulleted list in their own color, between the common note and the required or optional paragraph. Ignore blank lines, and show at most five notes, with "..." when there are more. Views should be able to bind to HasReleaseNotes. Without notes, the text must stay exactly as it is today.

The body of this dialog is one string. UpdateControls starts a StringBuilder, calls SetMainTextColor, which appends the tag [dca653], then appends LanguageDefaults.Update.CommonText and a blank line, and finally picks one of two paragraphs depending on "isRequired". All of the wording comes from LanguageDefaults. The only thing in the data that influences this text is that one flag, so every release produces the same message for a given language.

That matters most for the optional case. A player who is allowed to decline sees a general sentence and has to choose without knowing what the release contains. There is no place in the data for that information, and nothing in the composition would pick it up if it were sent. The need is therefore an additional optional input plus a spot in the layout for it.

I take the notes from the data rather than from LanguageDefaults. Captions and fixed paragraphs belong in the language tables because they never vary between releases. Release notes vary with each one, and an installed client cannot know the contents of a later version. The data already carries the flag and the optional "url", so an optional "releaseNotes" string sits naturally beside them. It also means I need no heading text, which would require a new entry in the language tables outside this class.

The format is a plain string with one note per line. A list type in the data would be tidier on paper, but the class already reads strings and booleans through Data.Get, and I would have to check whether the data container can hand out a list at all. Splitting on the newline character and trimming each piece is enough. Trimming also removes a carriage return left over from Windows line endings, and pieces that are empty after trimming are dropped, so stray blank lines never turn into empty bullets.

The position is a small decision of its own. I put the notes after the common note and before the required or optional paragraph. The paragraph that says whether the player must update then remains the last thing read, which is probably nearest the buttons. Appending the notes at the very end would separate that statement from the choice it explains.

Color needs some care, because the tag at the start of the string governs everything after it. The notes get a tag of their own through a virtual method shaped like SetMainTextColor, so a derived class that overrides the main color can adjust this one as well. After the notes I call SetMainTextColor again instead of writing the literal tag, so the paragraph returns to whatever the main color is in that class. This also limits the effect of any color tag inside a note to the list itself.

The list is capped at five notes. The whole body goes into a single Text value, and a very long list could probably push the important paragraph out of the label. When there are more than five, a line with "..." follows the fifth bullet, so the cut is visible to the player. Exactly five notes produce five bullets and no dots, since the comparison for the dots is strictly greater than the limit.

Take an optional update with releaseNotes set to "New map", a newline, an empty line, then "Faster loading". Under the present lines the text is [dca653] and the common note, a blank line, then the paragraph for a non-required update; the notes are ignored entirely. Under the new lines the first two parts are the same, followed by [ffffff]- New map on one line, - Faster loading on the next, a blank line, and then [dca653] directly in front of the same paragraph. HasReleaseNotes is true.

Now take data without "releaseNotes", which is what today's senders probably supply. GetReleaseNotes returns an empty list, the branch that appends notes is skipped, and no extra tag or line break enters the builder. The string is the same as today's, character for character. A key that is present but holds null, an empty string or only whitespace ends the same way, because the check is on the number of usable notes and not on the presence of the key.

HasReleaseNotes follows the same property pattern as the other bindable values here, so a view can, for example, use a taller background when there is a list. It is assigned on every pass through UpdateControls, before the text is composed, so it cannot keep a stale true if the control is later refreshed with data that has no notes. The view that goes with "Maintenance/UpdateContent" does not need to bind to it for the notes to appear, since they are part of Text.

Existing users are unaffected in how they obtain the control. UpdateDialog resolves UpdateContent through IoCSetup, and a client test fetches it as a child of the dialog. The parameterless constructor and the existing public members keep their signatures. What still has to be checked is whether the code that builds the dialog's data passes unknown keys through; if it copies only selected ones, it will need to forward "releaseNotes" before players see anything.

The header comment currently lists the flag and the url as the data this class reads, and the layout comment enumerates the parts of the text. Both would become incomplete, so they need to mention the notes and the tag that restores the main color. The only new import is System.Collections.Generic for the list of notes; the splitting and trimming use ordinary string methods.

Tests should pin the absent case first, by comparing the complete text for both values of the flag with what is composed today. Then I want one case with Windows line endings and blank lines, expecting only trimmed bullets in order, and a pair with five and six notes, where only the second shows "..." and omits the sixth note. A last case should refresh the same control from data with notes to data without them and check that HasReleaseNotes goes back to false and the bullets disappear.

@@ -1,16 +1,23 @@
 /*
- * Builds the body of the app-update dialog from its data, an "isRequired" flag and an optional
- * "url". UpdateControls sets the button captions and composes a colored text of the common update
- * note plus a required or optional paragraph. The buttons drive UpdateDialog's static flags.
+ * Builds the body of the app-update dialog from its data, an "isRequired" flag, an optional "url"
+ * and an optional "releaseNotes" text with one note per line. UpdateControls sets the button
+ * captions and composes a colored text of the common update note, the release notes if there are
+ * any, and a required or optional paragraph. The buttons drive UpdateDialog's static flags.
  * Updating opens the url and marks the dialog as closed, while declining goes back and records
  * that the update was refused.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using EZData;
 
 public class UpdateContent : DynamicControl
 {
+	private const string ReleaseNotesKey = "releaseNotes";
+	private const string ReleaseNoteBullet = "- ";
+	// Further notes are replaced by a single "..." line, so that the list stays short.
+	private const int MaxReleaseNotes = 5;
+
 	public UpdateContent() : base("Maintenance/UpdateContent")
 	{
 	}
@@ -65,6 +72,16 @@
         get { return NoButtonTextProperty.GetValue(); }
         set { NoButtonTextProperty.SetValue(value); }
     }
+    readonly Property<bool> _privateHasReleaseNotesProperty = new Property<bool>();
+    public Property<bool> HasReleaseNotesProperty
+    {
+        get { return _privateHasReleaseNotesProperty; }
+    }
+    public bool HasReleaseNotes
+    {
+        get { return HasReleaseNotesProperty.GetValue(); }
+        set { HasReleaseNotesProperty.SetValue(value); }
+    }
 
 	/// <summary>
 	/// Opens the url only when the data contains it. The flag is cleared, but no panel is closed
@@ -91,6 +108,46 @@
 		return str.Append("[dca653]");
 	}
 
+	protected virtual StringBuilder SetReleaseNotesColor(StringBuilder str)
+	{
+		return str.Append("[ffffff]");
+	}
+
+	/// <summary>
+	/// Splits the optional release notes into trimmed lines and leaves out the blank ones. The
+	/// list is empty when the data has no usable notes.
+	/// </summary>
+	private List<string> GetReleaseNotes()
+	{
+		var notes = new List<string>();
+		if (!this.Data.Contain(ReleaseNotesKey)) return notes;
+
+		var text = this.Data.Get<string>(ReleaseNotesKey);
+		if (string.IsNullOrEmpty(text)) return notes;
+
+		foreach (var line in text.Split('\n'))
+		{
+			var note = line.Trim();
+			if (note.Length > 0) notes.Add(note);
+		}
+		return notes;
+	}
+
+	/// <summary>
+	/// Appends one bulleted line per note and a blank line, then restores the main text color for
+	/// the paragraph that follows.
+	/// </summary>
+	private void AppendReleaseNotes(StringBuilder str, List<string> notes)
+	{
+		SetReleaseNotesColor(str);
+		for (var i = 0; i < notes.Count && i < MaxReleaseNotes; i++)
+			str.Append(ReleaseNoteBullet).AppendLine(notes[i]);
+		if (notes.Count > MaxReleaseNotes) str.AppendLine("...");
+
+		str.AppendLine();
+		SetMainTextColor(str);
+	}
+
 	protected override void UpdateControls()
 	{
 		base.UpdateControls();
@@ -102,13 +159,19 @@
 		YesButtonText = LanguageDefaults.Update.Yes;
 		NoButtonText = LanguageDefaults.Update.No;
 		
-		// Text layout: color tag, common note, blank line, the required or optional paragraph, and
-		// a final blank line.
+		var notes = GetReleaseNotes();
+		HasReleaseNotes = notes.Count > 0;
+
+		// Text layout: color tag, common note, blank line, the release notes if there are any (in
+		// their own color, with a blank line and the main color tag after them), the required or
+		// optional paragraph, and a final blank line.
 		var str = new StringBuilder();
 
         SetMainTextColor(str);
 		str.AppendLine(LanguageDefaults.Update.CommonText);
         str.AppendLine();
+		if (notes.Count > 0)
+			AppendReleaseNotes(str, notes);
 		if (this.Data.Contain("isRequired") && this.Data.Get<bool>("isRequired"))
 			str.AppendLine(LanguageDefaults.Update.AdditionalTextWhenUpdateIsRequired);
 		else
